While the single-charge timer has no remaining time to show, the rewards pad repeats its lookup and hide work on every frame it stays open. Hide the timer once and keep idle frames cheap, without altering the countdown's pace, text or start.

Update is meant to act once per second, gated by Time.time - time >= 1f. However, time only advances in the branch that ticks the countdown. When LeftTime is null, or its Sec is -1, the other branch runs and leaves time alone, so the gate stays open and SingleChargeTime.SetActive(false) is called on every following frame. Only the first of those calls does anything, and each one still crosses into the engine. The same method also walks PadDataManager._rebatehallData.LeftTime again for each check, for MinusSec and for the local data.

The tempting fix is to set time in the hiding branch too, which would cut the polling to once per second. I decide against it because it shifts the countdown: a LeftTime that arrives while the pad is open currently ticks on the next frame, and it would then wait up to a second. Testing activeSelf before hiding is also possible, but that is still an engine call per frame. A private bool that records that the timer has been hidden avoids both problems. Reading LeftTime once into data at the top removes the repeated lookups, and MinusSec still acts on the same shared record, since data is a reference to it.

Take a null LeftTime at 60 frames per second. The present lines call SetActive(false) about 60 times each second; the new ones call it once and afterwards do only the gate, one lookup, the null check and the bool check. With 0 days, 0 hours, 1 minute and 30 seconds left, both versions decrement once, set time and write the label from the same four parts, so the text should read 0天0小时1分29秒.

The flag never resets, which matches Update today, as it never shows the timer again after hiding it. The one difference would be outside code reactivating SingleChargeTime while there is no time left: today it is hidden again at once, and afterwards it would stay visible. That is probably not done anywhere, but it is worth a search. A test should pin down that the timer ends up inactive for both null and -1, and that a LeftTime supplied afterwards starts ticking on the next frame.

@@ -33,6 +33,11 @@
 
     private float time;
 
+    /// <summary>
+    /// True once Update has hidden the single-charge timer, so later frames don't hide it again.
+    /// </summary>
+    private bool singleChargeTimeHidden = false;
+
     public Transform[] ToggleBG;
 
     /// <summary>
@@ -178,21 +183,24 @@
         // second whatever the frame rate.
         if (Time.time - time >= 1f)
         {
+            TimeData data = PadDataManager._rebatehallData.LeftTime;
             // A missing LeftTime, or a seconds value of -1, hides the timer instead of ticking it.
-            if (PadDataManager._rebatehallData.LeftTime != null && PadDataManager._rebatehallData.LeftTime.Sec != -1)
+            if (data != null && data.Sec != -1)
             {
                 time = Time.time;
                 // MinusSec changes the shared data record itself, so the remaining time it holds
                 // keeps decreasing across every reader of that record.
-                PadDataManager._rebatehallData.LeftTime.MinusSec();
-                TimeData data = PadDataManager._rebatehallData.LeftTime;
+                data.MinusSec();
                 // The label is rebuilt from the day, hour, minute and second parts after each
                 // decrement.
                 SingleChargeLeftTime.text = string.Format("{0}天{1}小时{2}分{3}秒", data.Day, data.Hour, data.Min, data.Sec);
             }
-            else
-            {
+            else if (!singleChargeTimeHidden)
+            {
+                // time is left untouched here, so a LeftTime that arrives later ticks on the next
+                // frame; the flag keeps the frames until then from repeating the hide.
                 SingleChargeTime.SetActive(false);
+                singleChargeTimeHidden = true;
             }
         }
     }
